Dropping a component onto a panel that sits inside a band, or inside another panel, often puts it in the wrong place. It can land in the outer container, or in a panel that is not under the cursor at all. A drop should go into the innermost container under the cursor at any depth, with the topmost one winning where containers overlap. A drop on a table should go to whatever holds the table. When the data band wizard produces a table, it should end up where the band was dropped, not always on the page, though never inside another band.

The drop code chooses a target in two stages. It walks the page's components in collection order and stops at the first container whose rectangle contains the cursor. It then scans what that container returns from GetComponents, last to first, and takes the first container that also contains the cursor. The comment above the loop says only one nesting level is searched, so a panel inside a panel inside a band is beyond what this search is meant to reach.

Depth is only half of the trouble. Both stages test against the same cursorPosition, which is a page position, since it is later passed to PageToContainer. Yet the drop itself shows that a child's ClientRectangle is relative to its container: the label's rectangle is built from cursorPositionContainer, the converted point, just before it is added to container.Components. The page-level test is therefore sound, while the nested one compares a page point with a container-relative rectangle.

A worked example makes this concrete. Take a band at X 0, Y 4, width 19, height 6 on the page. Inside it is a panel at X 2, Y 1, width 8, height 4, and inside that a second panel at X 1, Y 1, width 3, height 2. With the cursor at page position 4, 6.5, the band matches. The first panel is tested with Y 6.5 against a range of 1 to 5, so it misses and the band receives the drop at 4, 2.5.

With the new search, the band is entered with the local point 4, 2.5, which lies inside the first panel. That panel is entered with 2, 1.5, which lies inside the second. The drop goes to the second panel at local position 1, 0.5, which is what the user sees under the cursor.

The opposite mistake happens too. With the cursor at 4, 4.5, the present test finds 4.5 inside the panel's range of 1 to 5 and chooses the panel, although in band coordinates the cursor is at Y 0.5, above the panel's top edge. PageToContainer then gives a panel-local Y of -0.5, so the component is inserted above the panel that owns it. The new search keeps the band and places the component at 4, 0.5.

I considered converting the point inside the existing inner loop and leaving the rest alone. That would cure the coordinate mix-up but keep the depth limit, and a third level would need yet another nested loop. It is simpler to start from the page and repeat one step: find the container under the cursor among the current container's own children, move into it, and stop when there is none. The page is itself a container, so the fallback for empty space becomes the starting value and needs no special case.

Each step converts the original page point through PageToContainer on the container being searched. I prefer that to subtracting offsets level by level, because the final placement uses the same conversion. The hit test and the insertion then agree about where the cursor is, whatever the conversion does internally. For the first step the container is the page, and the present code already calls the same method on the page whenever it falls back to it.

For children I read the Components collection rather than calling GetComponents. The search must look at direct children only, because each rectangle has to be compared with a point expressed in its own parent's coordinates. Components is also the collection the drop adds to, so the search walks the same structure that it extends.

Overlap needs a single rule. Today the page level takes the first match in the collection, while the nested level takes the last. The nested order looks like the intended one, as later components are probably drawn over earlier ones. I apply last to first at every level, so a panel added to the page after a band it overlaps now wins over that band. That is a visible difference at page level, and it is why the request speaks of the topmost container.

Tables need care. At present, a result that is a StiTable is replaced by the page, wherever the table sits. For a table directly on the page, stopping at the table's holder gives the page again. For a table inside a panel it gives the panel, which matches the rest of the behaviour. A table hit must end the search and not merely be skipped; otherwise a container lying beneath the table could be picked up instead.

The data band wizard has the same blind spot about nesting. When the user picks a table, the band is removed from the chosen container but the table is always added to page.Components. A band dropped into a panel therefore turns into a table outside that panel. The table should go to the container that held the band, and AutoSizeCells should still run after it has been added, as it does now.

One case must not follow that rule literally. A data band dropped over another band starts out with that band as its container, and putting a table inside a band would be worse than today's result. So I climb from the band's parent past any StiBand until something else is reached. For bands lying directly on the page that is the page, exactly where the table goes now. For a band inside a panel it is the panel.

I also read the data band's Parent when the wizard closes instead of relying on the container picked earlier. A dropped band makes the page correct its layout before the wizard opens, and that step may probably move the band to a different parent. Removing it from its actual parent is right in either case, for a cancelled wizard as much as for a chosen table. The parent has to be read before the removal, since removing the band may clear it.

Tests should pin both cursor positions from the example, each checking the receiving container and the local coordinates. They should also cover a drop on empty page space, two overlapping containers on the page, a table on the page, and a table inside a panel that overlaps another container. For the wizard, the cases are a table chosen for a band in a panel, a table chosen for a band dropped over another band, and a cancel that leaves no band behind. Any existing scenario that depends on the first page-level match winning still has to be checked.

@@ -3,10 +3,11 @@
  * Activated/Deactivated events, the view cursor, a status-bar readout of the cursor position in
  * page units, and drag-and-drop of components onto the current page. During a drag, OnDragOver
  * starts the drop animation on its first call, then moves it and highlights the text component
- * under the cursor. OnDrop stops the animation, picks a target container, inserts the label and
- * component, and aligns and sorts them. It then runs the subreport, data-band wizard, map,
- * highlight or placement follow-ups before refreshing. State passes between these calls through
- * the static StiWpfDesignerDragDrop fields and the isHighlightStateEnabled field.
+ * under the cursor. OnDrop stops the animation, picks the innermost container under the cursor,
+ * inserts the label and component, and aligns and sorts them. It then runs the subreport,
+ * data-band wizard, map, highlight or placement follow-ups before refreshing. State passes
+ * between these calls through the static StiWpfDesignerDragDrop fields and the
+ * isHighlightStateEnabled field.
  */
 using System;
 using System.Windows;
@@ -330,50 +331,17 @@
 
             #region Get cursor position
             var cursorPosition = this.Designer.PageView.GetCurrentCursorPos();
-            StiContainer container = null;
+            var pagePoint = new PointD(cursorPosition.X, cursorPosition.Y);
             #endregion
 
             #region Get container
-            // Takes the first top-level container whose rectangle contains the cursor. Its direct
-            // child containers are scanned from last to first, and the first hit wins. Only one
-            // nesting level is searched, and the top-level container is used when no child
-            // matches.
-            foreach (StiComponent comp in page.Components)
-            {
-                var cont = comp as StiContainer;
-                if (cont != null)
-                {
-                    RectangleD rect = cont.ClientRectangle;
-                    if (rect.Contains(cursorPosition.X, cursorPosition.Y))
-                    {
-                        StiComponentsCollection comps = cont.GetComponents();
-                        for (int i = comps.Count - 1; i >= 0; i--)
-                        {
-                            var subcont = comps[i] as StiContainer;
-                            if (subcont != null)
-                            {
-                                rect = subcont.ClientRectangle;
-                                if (rect.Contains(cursorPosition.X, cursorPosition.Y))
-                                {
-                                    container = subcont;
-                                    break;
-                                }
-                            }
-                        }
-                        if (container != null) break;
-
-                        container = cont;
-                        break;
-                    }
-                }
-            }
-            // Drops onto empty space or onto a table fall back to the page itself.
-            if (container == null || container is StiTable)
-                container = page;
+            // The search starts at the page, so the page receives the drop when no other container
+            // is under the cursor.
+            StiContainer container = GetDropContainer(page, pagePoint);
             #endregion
 
             #region Set coordinates
-            PointD cursorPositionContainer = container.PageToContainer(new PointD(cursorPosition.X, cursorPosition.Y));
+            PointD cursorPositionContainer = container.PageToContainer(pagePoint);
 
             // The label goes at the cursor and the component is shifted right by the label's
             // width. For example, cursor X 2.0 and label width 1.5 put the component at X 3.5.
@@ -419,9 +387,10 @@
 
             #region DataBand wizard
             // The wizard runs only for a dragged data band that already has a data source or a
-            // business object guid. If a table is chosen, the band is removed from its container
-            // and the wizard's table is added to the page. Cancelling removes the band, and
-            // accepting any other placement keeps it. All outcomes end in the full refresh.
+            // business object guid. If a table is chosen, the band is removed and the wizard's
+            // table is added to the container that held it, or to the nearest enclosing container
+            // that is not a band. Cancelling removes the band, and accepting any other placement
+            // keeps it. All outcomes end in the full refresh.
             if (StiWpfDesignerDragDrop.DragDropDataBand)
             {
                 var dataBand = component as StiDataBand;
@@ -438,14 +407,11 @@
                     {
                         if (wizard.PlacementCompanent == StiPlacementCompanentWizard.Table)
                         {
-                            container.Components.Remove(dataBand);
-                            StiTable table = wizard.Table;
-                            page.Components.Add(table);
-                            table.AutoSizeCells();
+                            ReplaceDataBandWithTable(dataBand, wizard.Table);
                         }
                     }
                     else
-                        container.Components.Remove(dataBand);
+                        dataBand.Parent.Components.Remove(dataBand);
                 }
             }
             #endregion
@@ -516,6 +482,70 @@
         }
 
         /// <summary>
+        /// Returns the innermost container under the given page point. The search descends one
+        /// level at a time from the page, which is the result when nothing else is hit.
+        /// </summary>
+        private static StiContainer GetDropContainer(StiPage page, PointD pagePoint)
+        {
+            StiContainer container = page;
+
+            while (true)
+            {
+                var hit = GetTopmostContainerAt(container, pagePoint);
+
+                // A table does not take dropped components, so the drop goes to the container that
+                // holds it. Containers lying beneath the table are not considered.
+                if (hit == null || hit is StiTable)
+                    return container;
+
+                container = hit;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a container under the page point among the direct children of the parent.
+        /// Children are scanned from last to first, so the topmost of several overlapping
+        /// containers wins. Returns null when no child container is hit.
+        /// </summary>
+        private static StiContainer GetTopmostContainerAt(StiContainer parent, PointD pagePoint)
+        {
+            // The rectangles of the children are relative to their parent, so the point has to be
+            // converted before it is compared with them.
+            PointD point = parent.PageToContainer(pagePoint);
+
+            for (int i = parent.Components.Count - 1; i >= 0; i--)
+            {
+                var child = parent.Components[i] as StiContainer;
+                if (child == null) continue;
+
+                RectangleD rect = child.ClientRectangle;
+                if (rect.Contains(point.X, point.Y))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the dropped data band and adds the wizard's table in its place. The parent is
+        /// read from the band itself, because correcting the page layout can move the band after
+        /// it was inserted.
+        /// </summary>
+        private static void ReplaceDataBandWithTable(StiDataBand dataBand, StiTable table)
+        {
+            var owner = dataBand.Parent;
+            owner.Components.Remove(dataBand);
+
+            // A table is never placed inside a band. For bands lying directly on the page this
+            // ends at the page.
+            while (owner is StiBand)
+                owner = owner.Parent;
+
+            owner.Components.Add(table);
+            table.AutoSizeCells();
+        }
+
+        /// <summary>
         /// Empty hook for derived tools.
         /// </summary>
         public virtual void OnDoubleClick(object sender, MouseButtonEventArgs e)
